When a plug-in's outputs are written to XML, each one carries only the property name and the value. A reader of that XML cannot tell what unit, type, rate or sample count the number has, though the plug-in declares all of it. Callers should be able to ask for the declared name, description, type, unit, rate and sample count beside each value. Existing callers must get exactly the XML they get today.

`Write` emits one `output` element per property tagged with `PlugInOutput`, and that element has two attributes: `name`, taken from the reflected property, and `value`, taken from its `ToString`. The descriptor is already in hand at that point, because the loop has just checked that its type is `PlugInOutput`, but it serves only as a yes-or-no marker. Everything the plug-in author declared about the output is dropped, so the XML makes little sense without the plug-in's source beside it.

A concrete case is a property `Level` of type float, holding 0.5 and tagged with the name "level", an empty description, `OutputType.Float`, an empty unit, `OutputRate.PerBlock` and 1. Today it becomes an element with name="Level" and, under a culture with a decimal point, value="0.5". Nothing says that the value is per block. With details requested, the same element keeps those two attributes first and then carries label="level", description="", type="Float", unit="", rate="PerBlock" and perSamples="1". I am assuming that the type and rate are plain enums, which they probably are since they are passed as attribute arguments, so their `ToString` gives the member name.

The extra attributes should be opt-in. Adding them unconditionally would be shorter, but something may already store or compare this XML, and I have no way to rule that out from here. So the one-argument `Write` stays and forwards with false, and a second form takes an `includeDetails` flag. Both run the same loop, so the two forms cannot drift apart in which properties they pick or in what order. For the same reason I leave the `ouputs` element name spelled as it is: correcting it would break any reader that looks for it, and it has nothing to do with this need.

The declared name needs its own attribute, because `name` already holds the property name and the two can differ, as "level" and `Level` do. I call it `label`. I write all six attributes even when a string is empty, so that a consumer can rely on a fixed set rather than guess whether a missing unit means none declared or details not requested. The sample count goes through `XmlConvert.ToString`, the natural choice for a number in XML. The value itself keeps its present `ToString` conversion in both forms, so a list-valued output such as `Peaks` still shows whatever its `ToString` returns; expanding lists is a separate question.

A test should pin down two things. The one-argument call on a set with a tagged `Level` must give only `name` and `value`, and so must passing false. Passing true must give those same two attributes followed by the six descriptor ones, with `label` differing from `name` and the empty unit still present. A set with no tagged outputs is worth a check too: both forms should yield the bare outer element.

@@ -67,6 +67,15 @@
 
 		public void Write(ref XmlTextWriter writer)
 		{
+			Write(ref writer, false);
+		}
+
+		// With includeDetails set, each output element also carries what its PlugInOutput attribute
+		// declares: label (the declared name, which can differ from the property name), description,
+		// type, unit, rate and perSamples. All six are written even when a declared string is empty.
+		// Without it, an output element has only its name and value.
+		public void Write(ref XmlTextWriter writer, bool includeDetails)
+		{
 			writer.WriteStartElement("ouputs");
 
 			Type type = this.GetType();
@@ -84,6 +93,16 @@
 						writer.WriteStartElement("output");
 						writer.WriteAttributeString("name", property.Name);
 						writer.WriteAttributeString("value", property.GetValue(this, null).ToString());
+						if (includeDetails)
+						{
+							PlugInOutput output = (PlugInOutput)descriptor;
+							writer.WriteAttributeString("label", output.m_name);
+							writer.WriteAttributeString("description", output.m_description);
+							writer.WriteAttributeString("type", output.m_type.ToString());
+							writer.WriteAttributeString("unit", output.m_unit);
+							writer.WriteAttributeString("rate", output.m_rate.ToString());
+							writer.WriteAttributeString("perSamples", XmlConvert.ToString(output.m_perSamples));
+						}
 						writer.WriteEndElement();
 					}
 				}
